The user-admin tests only ever create users at level 2. The registration helper always picks level 2 in the wizard's level list, and the direct database helper always writes UserType 2. So nothing checks that the wizard stores a level other than 2. The manage page is only tested moving a user from 2 to 1, never from 1 to 2 and back. Both helpers should accept a level, keeping 2 as the default. Registration should be tested at both levels, and the manage page should be tested raising and lowering a level-1 user.

The registration helper fills the create-user wizard with a fixed set of fields. One of them is `(Step + "drpLevel", "2")`, so every user that goes through the wizard in these tests comes out at level 2. The direct helper, `NewUser`, writes its row with a literal `2` in the UserType column. The only test that changes a level is `ManageUsersChangesLevelAndSiteMap`, and it moves a fresh type-2 user to level 1. The wizard's level choice is therefore only proven for one value. The manage page's level list is only proven for one direction. A page that ignored `drpLevel` and always stored 2 would pass every test here.

What I want is a way to ask both helpers for a particular level, while every existing call keeps getting level 2. Optional parameters do that cleanly. `Register` gains a trailing `string level = "2"` that goes straight into the `drpLevel` field. `NewUser` gains `int userType = 2` that replaces the literal in its INSERT. Existing calls, such as `Register(admin, userName, password, email)` in the refusal loop and `NewUser(name)` in two tests, compile unchanged and post or store exactly what they do today.

For `NewUser` I put the integer into the SQL text rather than passing it as a second parameter. Every call to `Db.Execute` in this file passes at most a single value after the statement. I would rather not assume it accepts more without checking. The value is an `int`, so concatenating it cannot change the statement's shape. The existing comment about `@p0` appearing three times stays true, because the user name still fills UserName, Name and Display.

With the helpers able to choose, I add a theory for registration. It runs once with level "1", expecting UserType 1, and once with "2", expecting 2. Each run registers a fresh name through the admin's browser and checks that the wizard finished on Default.aspx. It then reads UserType for that name through the same `(int)Db.Scalar` cast the manage test already uses. It also counts rows for the name to make sure exactly one was stored. The level-2 case overlaps the existing valid-registration test. I keep it anyway because it states the mapping from list value to stored type in one place, next to the level-1 case. The existing test's comment now says the 2 comes from the helper's default level, so it is still accurate.

As an example, under the present lines a call that wants a level-1 user has no way to say so. It posts `drpLevel=2` and gets a row with UserType 2. With the new lines, `Register(admin, name, "Secret#123", "jo@example.com", "1")` posts `drpLevel=1`, and the theory expects UserType 1 for that name. Likewise, `NewUser(name, 1)` now runs an INSERT ending in `1, NOW())`, where `NewUser(name)` still ends in `2, NOW())`.

For the manage page I want a test that starts from level 1. It changes the level to 2, checks the database, then changes it back to 1 and checks again. Starting from 1 matters for a practical reason. The level list posts as if its selection changed, and setting it to the value it already holds would probably not fire a change at all. So going 1 to 2 to 1 guarantees each post is a real change. The same test checks that the user still has no site map rows. That shows the level changes do not write sites as a side effect.

Selecting the user on the manage page is currently three steps inline in the site-map test. It finds the postback target in the row after the user's name cell, posts it, and asserts the name came back in a `value` attribute. The new test needs exactly the same steps. Rather than copy the regex with its `&#39;` handling, I move those steps into a small `SelectUser(Browser page, string name)` helper. It carries the original comment and keeps the `Assert.Contains` on the returned value, so the site-map test loses no check. That test then calls the helper where the inline lines were. Its behaviour is unchanged because the helper runs the same match, post and assertion in the same order.

One edge case is whether the wizard's level list really offers "1". The manage page's `DropDownList1` accepts "1", and the database holds UserType 1 afterwards. The wizard's list probably uses the same values, and the theory is what pins that down. If the list lacked "1", the post would fail event validation and the theory would report it, which is the kind of gap this test is meant to expose.

Another is that a level-1 user may mean something to the application beyond the column value. The tests here never sign in as the new user, so nothing else depends on it. Names still come from `Db.NewName`, with new prefixes, so repeated runs do not collide with each other or with the other tests' rows.

The header comment describes what `Register` and `NewUser` do. It currently calls `NewUser`'s rows type-2 users, which becomes only the default. I rewrite that passage so it says both helpers default to level 2 but accept another. It also mentions the new selection helper, so the file's own description stays accurate.

I considered adding a level parameter only to `NewUser` and testing the manage page alone. But the wizard is the one place where the level list was never exercised beyond a single value, and the gap is symmetric. It seems better to give both helpers the same option and cover both pages in one change. I also considered making the new manage test part of the existing site-map test. That would make one long test cover two unrelated behaviours, and the existing test's starting level is 2, which is the wrong starting point for the round trip.

Nothing outside this file calls these helpers as far as I know, and all existing test methods keep their names. Nothing is loosened: every assertion that existed still runs, and the new ones only add requirements. Those requirements are that the wizard stores the level it was given, and that the manage page can both raise and lower a user's level.

@@ -1,9 +1,10 @@
 /*
  * Exercises the administrator's user pages: the create-user wizard, level and site changes on the
  * manage page, the user list report and the sign-in report by date. Register fills the wizard on
- * the admin's own browser, so the page it leaves loaded is what the tests then inspect. NewUser
- * writes a type-2 user straight into MUser for tests that need one without the wizard. Names come
- * from Db.NewName so repeated runs do not collide.
+ * the admin's own browser at level 2 unless another level is given, so the page it leaves loaded
+ * is what the tests then inspect. NewUser writes a user straight into MUser, type 2 unless told
+ * otherwise, for tests that need one without the wizard, and SelectUser picks a user on the
+ * manage page. Names come from Db.NewName so repeated runs do not collide.
  */
 using System;
 using System.Linq;
@@ -18,22 +19,33 @@
         const string Step = Browser.Content + "CreateUserWizard1$ctl02$";
         const string NoData = "ไม่พบข้อมูลสำหรับออกรายงาน";
 
-        static Browser Register(Browser admin, string userName, string password, string email)
+        static Browser Register(Browser admin, string userName, string password, string email, string level = "2")
         {
             admin.Get("AccountRegistration.aspx");
             // The wizard's next button has a generated name, so it is read from the page rather
             // than written out.
             var next = Regex.Match(admin.Html, "name=\"([^\"]*StepNextButton[^\"]*)\"").Groups[1].Value;
+            // level is the value chosen in drpLevel; callers that do not care get level 2.
             return admin.Post((Step + "UserName", userName), (Step + "Password", password), (Step + "ConfirmPassword", password),
                 (Step + "Email", email), (Step + "Question", "Colour?"), (Step + "Answer", "Blue"),
-                (Step + "txtName", "Jo"), (Step + "txtLastName", "Doe"), (Step + "drpLevel", "2"), (next, "Create User"));
+                (Step + "txtName", "Jo"), (Step + "txtLastName", "Doe"), (Step + "drpLevel", level), (next, "Create User"));
         }
 
-        static int NewUser(string userName)
+        static int NewUser(string userName, int userType = 2)
         {
-            // @p0 appears three times, so the user name also fills Name and Display.
-            Db.Execute("INSERT INTO MUser (UserName, Password, Name, LastName, Display, UserType, C_Date) VALUES (@p0, 'pw', @p0, 'Test', @p0, 2, NOW())", userName);
+            // @p0 appears three times, so the user name also fills Name and Display. userType is
+            // an int, so it goes into the statement text as a plain number.
+            Db.Execute("INSERT INTO MUser (UserName, Password, Name, LastName, Display, UserType, C_Date) VALUES (@p0, 'pw', @p0, 'Test', @p0, " + userType + ", NOW())", userName);
             return Convert.ToInt32(Db.Scalar("SELECT Id FROM MUser WHERE UserName = @p0", userName));
+        }
+
+        static void SelectUser(Browser page, string name)
+        {
+            // Finds the select link's postback target in the row after the user's name cell; &#39;
+            // is the encoded quote around it.
+            var select = Regex.Match(page.Html, "<td>" + name + "</td>.*?__doPostBack\\(&#39;([^&]*)&#39;", RegexOptions.Singleline).Groups[1].Value;
+            page.Post(("__EVENTTARGET", select));
+            Assert.Contains("value=\"" + name + "\"", page.Html);
         }
 
         [Fact]
@@ -43,8 +55,21 @@
             var browser = Register(new Browser().SignIn("admin", "admin"), name, "Secret#123", "jo@example.com");
             Assert.EndsWith("/Default.aspx", browser.Url.AbsolutePath);
             // Display joins the first and last names, and the row must hold UserType 2 from
-            // drpLevel and the password exactly as entered.
+            // Register's default drpLevel and the password exactly as entered.
             Assert.Equal("Jo Doe", Db.Scalar("SELECT Display FROM MUser WHERE UserName = @p0 AND UserType = 2 AND Password = 'Secret#123'", name));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public void RegistrationStoresTheChosenLevel(string level, int userType)
+        {
+            var name = Db.NewName("lvl");
+            var browser = Register(new Browser().SignIn("admin", "admin"), name, "Secret#123", "jo@example.com", level);
+            Assert.EndsWith("/Default.aspx", browser.Url.AbsolutePath);
+            // The value picked in drpLevel must become the stored UserType, on a single row.
+            Assert.Equal(userType, (int)Db.Scalar("SELECT UserType FROM MUser WHERE UserName = @p0", name));
+            Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM MUser WHERE UserName = @p0", name));
         }
 
         [Fact]
@@ -82,11 +107,7 @@
             var name = Db.NewName("man");
             int id = NewUser(name);
             var page = new Browser().SignIn("admin", "admin").Get("ManageUserPage.aspx");
-            // Finds the select link's postback target in the row after the user's name cell; &#39;
-            // is the encoded quote around it.
-            var select = Regex.Match(page.Html, "<td>" + name + "</td>.*?__doPostBack\\(&#39;([^&]*)&#39;", RegexOptions.Singleline).Groups[1].Value;
-            page.Post(("__EVENTTARGET", select));
-            Assert.Contains("value=\"" + name + "\"", page.Html);
+            SelectUser(page, name);
 
             // Setting the event target to DropDownList1 posts as its change would, and the new
             // level 1 is in the database straight afterwards.
@@ -106,6 +127,23 @@
             // After UA1 is removed, GROUP_CONCAT of the remaining codes must be exactly UA2.
             Assert.Equal("UA2", Db.Scalar("SELECT GROUP_CONCAT(Site_Code) FROM UserSiteMap WHERE User_Id = @p0", id));
             Assert.DoesNotContain("Admin Site 1", page.Text.Substring(page.Text.IndexOf("Code Name Selected")));
+        }
+
+        [Fact]
+        public void ManageUsersRaisesAndLowersALevel()
+        {
+            var name = Db.NewName("lvl");
+            int id = NewUser(name, 1);
+            var page = new Browser().SignIn("admin", "admin").Get("ManageUserPage.aspx");
+            SelectUser(page, name);
+
+            // Starting from level 1, the change to 2 and the change back must each reach the
+            // database, and neither may add a site for the user.
+            page.Post(("__EVENTTARGET", Browser.Content + "DropDownList1"), (Browser.Content + "DropDownList1", "2"));
+            Assert.Equal(2, (int)Db.Scalar("SELECT UserType FROM MUser WHERE Id = @p0", id));
+            page.Post(("__EVENTTARGET", Browser.Content + "DropDownList1"), (Browser.Content + "DropDownList1", "1"));
+            Assert.Equal(1, (int)Db.Scalar("SELECT UserType FROM MUser WHERE Id = @p0", id));
+            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM UserSiteMap WHERE User_Id = @p0", id));
         }
 
         [Fact]
